The Analyse round-trip test only drives each check box and spinner into one state. A box that Analysis always turns on, or a spinner it never writes, still passes whenever the single pattern happens to expect that value. Spinners 4 and 8 are expected to be 0 and were already reset to 0, so they prove nothing. Nothing analyses a password that was typed in rather than generated on the same form. Nothing covers answering No when the keyboard offers to mend a pair. These jobs need cases of their own.

The current round-trip test, `Analyse_GivesBackTheSettingsThatGenerateUsed`, collects every enabled check box in group-then-child order. It checks the boxes where `i % 3 != 1` and sets spinner `i` to `(i * 3) % 4`. It generates, inverts every box, zeroes every spinner, empties money and life, clicks Analysis, and asserts that the first pattern came back. The inversion step is what makes it meaningful: a box expected checked was unchecked just before Analysis, so Analysis had to set it.

That only holds in one direction per box. Take index 0. It is expected checked and was flipped to unchecked. If Analysis set that box to checked no matter what the password said, the test would still pass, because checked is exactly what it wants. The mirror-image fault, a box Analysis always clears, hides on every index where `i % 3 == 1`. Each box is tested in one state only, so a decoder stuck on one value for a given flag passes as long as the pattern expects that value there.

The spinners have a sharper hole. For spinners 4 and 8, `(i * 3) % 4` is 12 % 4 and 24 % 4, both 0. The test also resets every spinner to 0 just before Analysis. So if Analysis never wrote spinners 4 and 8, or always wrote 0 to them, the assertion `Assert.Equal(0, ...)` would still hold. The comment claims the values cover the whole 0 to 3 range, and they do across spinners. For any single spinner, though, only one value is ever checked.

The fix that follows from the code is a second, complementary run. Every box takes the opposite state: checked where `i % 3 == 1`. Every spinner takes three minus its first value, so spinners 1 to 10 get 0, 1, 2, 3, 0, 1, 2, 3, 0, 1. Spinners 4 and 8 then expect 3, and each box is seen both checked and unchecked across the two runs.

In the opposite run, spinners 1, 5 and 9 expect 0 and are covered by the plain run instead. The reset-to-0 step still happens there, so neither run alone pins every spinner, but the pair does.

I could turn the existing fact into a `[Theory]` with two `InlineData` rows. The first run, however, carries four log assertions tied to its own values: `所持金：409600円単位→12` and `体力：16単位→10` follow from money 51966 and life 173. `不明フラグ２→ON` follows from that box pattern. Those lines would be wrong for the opposite run, and I do not want to guess what the analysis log says for other inputs.

So I move the shared body into a private static helper that sets, generates, scrambles, analyses, asserts every setting and returns the tool log. The existing fact calls it with `opposite` false, "51966" and "173", then keeps its four `Contains` checks unchanged. The new fact calls it with `opposite` true, "12345" and "0", and asserts only the acceptance line that the analysis log starts from.

Money "12345" and life "0" are the values the Generate test already feeds in without any money complaint. Life 0 only adds the instant-death warning. Since money 51966 came back exactly in the first run, I expect 12345 to do the same.

The box pattern and spinner value become two small helpers, `BoxState` and `SpinnerValue`. The selection of enabled boxes becomes `EnabledBoxes`, which the comparison in the next case also needs. The comments that described the pattern are rewritten to say what the plain run does and how the opposite run flips it. The disabled-box remark moves with the selection.

The second gap is that Analysis is only ever run on a password generated on the same form. In that case the buttons were filled by Generate, not by typing, which is how a user copying a password out of the game enters it. The new case uses two forms. On one form it applies the same settings as the Generate test and generates. It types the resulting password into a fresh form with `Ui.Type`, checks that the buttons hold the same string, and analyses. It then compares the second form against the first: every enabled box, all ten spinners, and the money and life text, plus the acceptance line in the second form's log.

Comparing form against form avoids hard-coding anything Generate might normalise. The Generate test already shows the password, "ひ００００００に００８０００かるっる００", which consists entirely of table characters, so typing it should produce no conversion. I assert the typed buttons match rather than assuming a particular log. The header comment says each test builds its own form and disposes of it. This case builds two, so that sentence becomes plural.

The third gap is the keyboard's pair question. The existing case answers Yes and sees positions 1 and 8 both become か. After a default Generate every position is ０, as that expected string shows. Answering No should set only the chosen key, giving か followed by nineteen ０. The question text should be identical, since it is asked before the answer. The password box should still mirror the buttons. If No instead mended the pair, the result would be the Yes string, and this case would fail.

As an example, under the present lines spinner 8 is set to 24 % 4 = 0 by the formula, reset to 0, and asserted 0, so a broken decode is invisible. Under the new lines the opposite run sets it to 3, resets it to 0, and asserts 3, so Analysis must write it. Likewise box index 1 is asserted unchecked in the plain run and checked in the opposite run.

No existing assertion is dropped or loosened. The original fact keeps its values, its full per-setting checks through the helper, and its four log lines. Nothing outside this class refers to these members, and the new helpers are private.

@@ -2,8 +2,8 @@
  * Runs each user job end to end on the main form: the tests set controls, click buttons through
  * PerformClick, and read back the twenty character buttons, the password box and the tool log.
  * Keyboards and message boxes are answered through Ui.Answering, one answer per window in the
- * order they open. Every test but the first builds its own form with Ui.ShowMain and disposes of
- * it; the first starts the program through its entry point instead.
+ * order they open. Every test but the first builds its own forms with Ui.ShowMain and disposes of
+ * them; the first starts the program through its entry point instead.
  */
 using System.Drawing;
 using System.Linq;
@@ -89,50 +89,65 @@
         public void Analyse_GivesBackTheSettingsThatGenerateUsed()
         {
             using (Form1 form = Ui.ShowMain()) {
-                // Only enabled check boxes, in group then child order, are driven and later
-                // checked; disabled ones stay out of the round trip.
-                CheckBox[] boxes = form.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<CheckBox>()).Where(c => c.Enabled).ToArray();
-                for (int i = 0; i < boxes.Length; i++) {
-                    // Index 0 is checked, 1 unchecked, 2 and 3 checked, 4 unchecked, so both
-                    // states appear in every run of three.
-                    boxes[i].Checked = i % 3 != 1;
-                }
-                for (int i = 1; i <= 10; i++) {
-                    // Spinners 1 to 10 get 3, 2, 1, 0, 3, 2, 1, 0, 3, 2, covering the whole 0 to 3
-                    // range.
-                    Ui.Find<NumericUpDownEx>(form, "nu_PassPattern_" + i).Value = (i * 3) % 4;
-                }
-                Ui.Find<TextBox>(form, "textBoxMoney").Text = "51966";
-                Ui.Find<TextBox>(form, "textBoxLife").Text = "173";
-                Ui.Find<Button>(form, "button_Generate").PerformClick();
-
-                // Every setting is then inverted or emptied, so Analysis has to restore each one
-                // from the password rather than leave it as it was.
-                foreach (CheckBox box in boxes) {
-                    box.Checked = !box.Checked;
-                }
-                for (int i = 1; i <= 10; i++) {
-                    Ui.Find<NumericUpDownEx>(form, "nu_PassPattern_" + i).Value = 0;
-                }
-                Ui.Find<TextBox>(form, "textBoxMoney").Text = "";
-                Ui.Find<TextBox>(form, "textBoxLife").Text = "";
-                Ui.Find<Button>(form, "button_Analysis").PerformClick();
-
-                for (int i = 0; i < boxes.Length; i++) {
-                    Assert.True(boxes[i].Checked == (i % 3 != 1), boxes[i].Name);
-                }
-                for (int i = 1; i <= 10; i++) {
-                    Assert.Equal((i * 3) % 4, Ui.Find<NumericUpDownEx>(form, "nu_PassPattern_" + i).Value);
-                }
-                Assert.Equal("51966", Ui.Find<TextBox>(form, "textBoxMoney").Text);
-                Assert.Equal("173", Ui.Find<TextBox>(form, "textBoxLife").Text);
+                string log = RoundTrip(form, false, "51966", "173");
+
                 // Contains is used because the full analysis log is long; these lines show the
                 // password was accepted and that flags, money and life were written out.
-                string log = Ui.Find<TextBox>(form, "textBoxToolLog").Text;
                 Assert.Contains("＜＜このパスワードは使用可能です。続けて内容を確認・出力します＞＞\r\n", log);
                 Assert.Contains("フラグ：不明フラグ２→ON\r\n", log);
                 Assert.Contains("所持金：409600円単位→12\r\n", log);
                 Assert.Contains("体力：16単位→10\r\n", log);
+            }
+        }
+
+        [Fact]
+        public void Analyse_GivesBackTheOppositeSettingsToo()
+        {
+            using (Form1 form = Ui.ShowMain()) {
+                // Every check box and spinner takes the state the first round trip did not give
+                // it, so a setting that Analysis always restores to one value is caught in one of
+                // the two runs.
+                string log = RoundTrip(form, true, "12345", "0");
+
+                Assert.Contains("＜＜このパスワードは使用可能です。続けて内容を確認・出力します＞＞\r\n", log);
+            }
+        }
+
+        [Fact]
+        public void Analyse_ReadsATypedPasswordBackIntoTheSettings()
+        {
+            using (Form1 source = Ui.ShowMain())
+            using (Form1 target = Ui.ShowMain()) {
+                // The generate test's settings are made on one form, and its password is typed
+                // into a second, untouched form, as a user copying it from the game would.
+                Ui.Find<CheckBox>(source, "cb_Flag_UseBarGold").Checked = true;
+                Ui.Find<CheckBox>(source, "cb_Flag_Bonus").Checked = true;
+                Ui.Find<CheckBox>(source, "cb_Flag_SelectTobikakaru").Checked = true;
+                Ui.Find<NumericUpDownEx>(source, "nu_PassPattern_1").Value = 2;
+                Ui.Find<NumericUpDownEx>(source, "nu_PassPattern_8").Value = 1;
+                Ui.Find<NumericUpDownEx>(source, "nu_PassPattern_9").Value = 3;
+                Ui.Find<TextBox>(source, "textBoxMoney").Text = "12345";
+                Ui.Find<TextBox>(source, "textBoxLife").Text = "0";
+                Ui.Find<Button>(source, "button_Generate").PerformClick();
+                string password = Ui.Password(source);
+
+                Ui.Type(target, password);
+                Assert.Equal(password, Ui.Password(target));
+                Ui.Find<Button>(target, "button_Analysis").PerformClick();
+
+                // The second form is compared with the first rather than with fixed values, so
+                // whatever Generate kept is what Analysis must give back.
+                CheckBox[] expected = EnabledBoxes(source), actual = EnabledBoxes(target);
+                Assert.Equal(expected.Length, actual.Length);
+                for (int i = 0; i < actual.Length; i++) {
+                    Assert.True(actual[i].Checked == expected[i].Checked, actual[i].Name);
+                }
+                for (int i = 1; i <= 10; i++) {
+                    Assert.Equal(Ui.Find<NumericUpDownEx>(source, "nu_PassPattern_" + i).Value, Ui.Find<NumericUpDownEx>(target, "nu_PassPattern_" + i).Value);
+                }
+                Assert.Equal(Ui.Find<TextBox>(source, "textBoxMoney").Text, Ui.Find<TextBox>(target, "textBoxMoney").Text);
+                Assert.Equal(Ui.Find<TextBox>(source, "textBoxLife").Text, Ui.Find<TextBox>(target, "textBoxLife").Text);
+                Assert.Contains("＜＜このパスワードは使用可能です。続けて内容を確認・出力します＞＞\r\n", Ui.Find<TextBox>(target, "textBoxToolLog").Text);
             }
         }
 
@@ -171,6 +186,25 @@
                 Assert.Equal("対応する8文字目とパスワード生成パターンが一致しません。\n現在の文字「０」から「か」へ修正しますか？", question);
                 // Positions 1 and 8 both become か: the chosen key and the mended pair character.
                 Assert.Equal("か００００００か００００００００００００", Ui.Password(form));
+                Assert.Equal(Ui.Password(form), Ui.Find<RichTextBox>(form, "richTextBoxPass").Text);
+            }
+        }
+
+        [Fact]
+        public void CharacterButton_SetsTheChosenKeyAndLeavesThePairOnNo()
+        {
+            using (Form1 form = Ui.ShowMain()) {
+                Ui.Find<Button>(form, "button_Generate").PerformClick();
+                string question = null;
+
+                // The same windows open as for Yes, but the question box is answered No.
+                Ui.Answering(() => Ui.Find<Button>(form, "button_Pass1").PerformClick(),
+                    keyboard => Ui.Find<Button>(keyboard, "button_input_ka").PerformClick(),
+                    box => { question = Ui.Message(box); box.DialogResult = DialogResult.No; });
+
+                Assert.Equal("対応する8文字目とパスワード生成パターンが一致しません。\n現在の文字「０」から「か」へ修正しますか？", question);
+                // Only position 1 takes か; position 8 keeps its ０.
+                Assert.Equal("か" + new string('０', 19), Ui.Password(form));
                 Assert.Equal(Ui.Password(form), Ui.Find<RichTextBox>(form, "richTextBoxPass").Text);
             }
         }
@@ -246,5 +280,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every enabled check box, the ten spinners, money and life, generates, then inverts
+        /// or empties them all and analyses, asserting that each setting came back. The opposite
+        /// run puts every check box and spinner in the state the plain run does not. Returns the
+        /// tool log.
+        /// </summary>
+        private static string RoundTrip(Form1 form, bool opposite, string money, string life)
+        {
+            CheckBox[] boxes = EnabledBoxes(form);
+            for (int i = 0; i < boxes.Length; i++) {
+                // In the plain run index 0 is checked, 1 unchecked, 2 and 3 checked, 4 unchecked,
+                // so both states appear in every run of three; the opposite run flips each one.
+                boxes[i].Checked = BoxState(i, opposite);
+            }
+            for (int i = 1; i <= 10; i++) {
+                // In the plain run spinners 1 to 10 get 3, 2, 1, 0, 3, 2, 1, 0, 3, 2, covering the
+                // whole 0 to 3 range; the opposite run gives each spinner three minus that.
+                Ui.Find<NumericUpDownEx>(form, "nu_PassPattern_" + i).Value = SpinnerValue(i, opposite);
+            }
+            Ui.Find<TextBox>(form, "textBoxMoney").Text = money;
+            Ui.Find<TextBox>(form, "textBoxLife").Text = life;
+            Ui.Find<Button>(form, "button_Generate").PerformClick();
+
+            // Every setting is then inverted or emptied, so Analysis has to restore each one from
+            // the password rather than leave it as it was; spinners expected at 0 are only proven
+            // by the other run.
+            foreach (CheckBox box in boxes) {
+                box.Checked = !box.Checked;
+            }
+            for (int i = 1; i <= 10; i++) {
+                Ui.Find<NumericUpDownEx>(form, "nu_PassPattern_" + i).Value = 0;
+            }
+            Ui.Find<TextBox>(form, "textBoxMoney").Text = "";
+            Ui.Find<TextBox>(form, "textBoxLife").Text = "";
+            Ui.Find<Button>(form, "button_Analysis").PerformClick();
+
+            for (int i = 0; i < boxes.Length; i++) {
+                Assert.True(boxes[i].Checked == BoxState(i, opposite), boxes[i].Name);
+            }
+            for (int i = 1; i <= 10; i++) {
+                Assert.Equal(SpinnerValue(i, opposite), Ui.Find<NumericUpDownEx>(form, "nu_PassPattern_" + i).Value);
+            }
+            Assert.Equal(money, Ui.Find<TextBox>(form, "textBoxMoney").Text);
+            Assert.Equal(life, Ui.Find<TextBox>(form, "textBoxLife").Text);
+            return Ui.Find<TextBox>(form, "textBoxToolLog").Text;
+        }
+
+        /// <summary>
+        /// Only enabled check boxes, in group then child order, are driven and later checked;
+        /// disabled ones stay out of the round trip.
+        /// </summary>
+        private static CheckBox[] EnabledBoxes(Form1 form)
+        {
+            return form.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<CheckBox>()).Where(c => c.Enabled).ToArray();
+        }
+
+        private static bool BoxState(int index, bool opposite)
+        {
+            return (index % 3 != 1) != opposite;
+        }
+
+        private static int SpinnerValue(int spinner, bool opposite)
+        {
+            int value = (spinner * 3) % 4;
+            return opposite ? 3 - value : value;
+        }
     }
 }
